When a product's inventory XML has no FIRMWARE or FPGAFIRMWARE element, ReadProductSoftwareInfo takes the version and timestamp from the product's update elements. That fallback is written out twice, and the two copies differ only in the element name they search for and the product fields they fill. The rule for skipping children flagged deleted therefore exists in two places, and a correction to one copy can easily miss the other. Please keep the fallback rule in a single place that serves both firmware and FPGA. The values that end up on the product must not change.

The two else branches in ReadProductSoftwareInfo do the same job. Each one walks relToUpdateElements.Children(productEntity), takes the first child that is not flagged deleted and has a fixed name, and copies that child's version and timestamp onto the product. The firmware branch looks for "UserFirmware" and writes through accFirmwareVersion and accFirmwareLastUpdate. The FPGA branch looks for "UserFpga" and writes through accFpgaVersion and accFpgaLastUpdate. Nothing else differs apart from the local variable name and the comments.

The duplication matters because the predicate carries a rule that is easy to get wrong. ReadUpdateElements is called with cleanup set to true just before, and old children are flagged rather than removed, so Children still returns them. Without the accIsDeleted check, a fallback could copy a version from an earlier read. Today that check is written in both lambdas, while the remark explaining it sits further up, next to the ReadUpdateElements call. Someone changing the selection has to find both lambdas and connect them to that remark.

I move the lookup and the copy into one private method, CopyFromUpdateElement. It takes the product entity, the update element name and the two target accessors. All four target accessors are IDataAccessor<string>, as are the source accessors, so the method needs no type parameters. Each else branch becomes a single call that states only what is specific to it. The explanation of flagged children moves next to the predicate, and the comment above ReadUpdateElements keeps a short pointer to the method that relies on the flag.

I considered going further and folding the XML branch in as well, so that one method would take the element name, the update element name and the accessors. That would remove a few more lines, but each call would then carry two similar strings, "FIRMWARE" and "UserFirmware", next to the commit address and two accessors, and they would be easy to swap. It would also hide the choice between XML and update elements, which currently reads clearly in ReadProductSoftwareInfo. The part with a real rule in it is the fallback, so I stop there.

Take a product whose XML has neither element and whose children are, in order, a flagged "UserFirmware" with version "1.0", an unflagged "UserFirmware" with version "2.1" and an unflagged "UserFpga" with version "3.7". The present lines skip the first child, set the firmware version to "2.1" and set the FPGA version to "3.7". With the shared method, the first call receives "UserFirmware" and the second "UserFpga", the same predicate runs over the same children, and the product again gets "2.1" and "3.7".

If the same product has no "UserFpga" child, FirstOrDefault returns null and the present code leaves both FPGA fields untouched. The shared method keeps that null check, so it writes nothing either. I also keep the copy unconditional once a child is found: whatever the version and timestamp accessors return is written, even if it is null. Making the selection stricter might be worth discussing, but it would change results and does not belong here. The order of the two writes, version first and timestamp second, stays as it is too.

The copied values still bypass ValueHandler and carry no commit address, unlike values read from XML. That is deliberate enough to have its own comment, so the comment moves along with the two SetValue calls. Callers such as IoRouterReader use ReadProductSoftwareInfo with an element, an entity and a path. Its signature does not change, and the new method is private, so nothing outside the class needs adjusting.

A test should pin down the fallback through ReadProductSoftwareInfo for both names. The useful cases are a flagged child placed ahead of an unflagged one with the same name, a missing child that leaves earlier product values in place, and a product with both "UserFirmware" and "UserFpga" carrying different versions. The last case matters most for this change, because a mix-up of accessors between the two calls is a new mistake that sharing the method makes possible.

@@ -219,8 +219,7 @@
             // Runs before the FIRMWARE and FPGAFIRMWARE lookups because their fallbacks search the
             // update-element children of the product. With cleanup true, any children left from an
             // earlier read are flagged deleted first, so stale entries are not the only source.
-            // Flagged children are still returned by Children here, so the fallbacks skip entries
-            // flagged deleted.
+            // CopyFromUpdateElement skips the flagged ones.
             ReadUpdateElements(element, productEntity, true);
 
             // A FIRMWARE element, when present, is the only source for firmware version and
@@ -235,15 +234,7 @@
             else
             {
                 // try get from update elements.
-                IObjectBase fwEntity = relToUpdateElements.Children(productEntity).FirstOrDefault(x => !accIsDeleted.GetValue(x) && accUeName.GetValue(x) == "UserFirmware");
-
-                if (fwEntity != null)
-                {
-                    // Copied straight onto the product through the accessors, without ValueHandler
-                    // and without the commit address used for XML-read values.
-                    accFirmwareVersion.SetValue(productEntity, accUeVersion.GetValue(fwEntity));
-                    accFirmwareLastUpdate.SetValue(productEntity, accUeTimestamp.GetValue(fwEntity));
-                }
+                CopyFromUpdateElement(productEntity, "UserFirmware", accFirmwareVersion, accFirmwareLastUpdate);
             }
 
             // Same pattern as FIRMWARE: the XML element wins; otherwise the first non-deleted
@@ -258,13 +249,7 @@
             else
             {
                 // try from update element.
-                IObjectBase ueEntity = relToUpdateElements.Children(productEntity).FirstOrDefault(x => !accIsDeleted.GetValue(x) && accUeName.GetValue(x) == "UserFpga");
-
-                if (ueEntity != null)
-                {
-                    accFpgaVersion.SetValue(productEntity, accUeVersion.GetValue(ueEntity));
-                    accFpgaLastUpdate.SetValue(productEntity, accUeTimestamp.GetValue(ueEntity));
-                }
+                CopyFromUpdateElement(productEntity, "UserFpga", accFpgaVersion, accFpgaLastUpdate);
             }
 
 
@@ -276,6 +261,24 @@
             // Active firmware and FPGA are read as uint from direct children of the root element.
             _ = valueHandler.ReadAndSetValue(element, "ACTIVE_FIRMWARE", commitAddress, productEntity, accActiveFirmware);
             _ = valueHandler.ReadAndSetValue(element, "ACTIVE_FPGA", commitAddress, productEntity, accActiveFpga);
+        }
+
+        /// <summary>
+        /// Copies version and timestamp of the first non-deleted update element with the given name
+        /// onto the product. The product is left unchanged when there is no such child.
+        /// </summary>
+        private void CopyFromUpdateElement(IObjectBase productEntity, string updateElementName, IDataAccessor<string> accVersion, IDataAccessor<string> accLastUpdate)
+        {
+            // Children still returns entries flagged deleted, so they have to be skipped here.
+            IObjectBase ueEntity = relToUpdateElements.Children(productEntity).FirstOrDefault(x => !accIsDeleted.GetValue(x) && accUeName.GetValue(x) == updateElementName);
+
+            if (ueEntity != null)
+            {
+                // Copied straight onto the product through the accessors, without ValueHandler
+                // and without the commit address used for XML-read values.
+                accVersion.SetValue(productEntity, accUeVersion.GetValue(ueEntity));
+                accLastUpdate.SetValue(productEntity, accUeTimestamp.GetValue(ueEntity));
+            }
         }
 
         /// <summary>
